The export wizard's file, format-sign and folder icons look soft. Their level and upright lines are drawn exactly on the given coordinates, so a one-unit line at a whole coordinate is spread over two half-tinted pixel rows, while its neighbour in the same icon may come out sharp. Make the horizontal and vertical lines of all the icons, including every format sign, start or end on a device pixel boundary. Shapes, colours, dashes and pen widths must stay as they are, and callers should not need to change. A shift of less than one device pixel is acceptable.

These icons are small and made almost entirely of thin lines, so the placement of each line against the pixel grid decides how they look. The present code passes coordinates straight to the DrawingContext. WPF centres a stroke on its coordinate, so a pen of thickness 1 on a whole coordinate covers half a unit on either side. At 96 dpi, with the drawing surface itself starting on a pixel boundary, that is two rows at half strength instead of one solid row.

The sheet sign shows the unevenness well. Its top sits at 0.20 of the square and its height is 0.80, with the dividing line halfway down. For a square of size 10 whose top is at 0, the horizontals fall at 2, 6 and 10. A pen of thickness 1 paints 1.5 to 2.5, 5.5 to 6.5 and 9.5 to 10.5, so all three are smeared over two rows. The sheet is 7 wide, so if its left side is at 1.5 the right is at 8.5, and those strokes fill 1 to 2 and 8 to 9 exactly. The verticals come out sharp and the horizontals soft within a single sign.

The file outline has the same weakness with different pens. The ghost uses thickness 1 and the selected state uses 1.6. If the left edge is at 10, the selected stroke covers 9.2 to 10.8, which is 0.8 of each of two columns, so neither column carries the full accent colour. The crease inside the fold uses the same pen and has the same problem.

WPF has a tool for exactly this: a GuidelineSet pushed on the DrawingContext. Each guideline names a coordinate that the renderer moves to a device pixel boundary, and the drawing around it moves along. It works at render time, so it takes the monitor scale and the position of the element into account. That matters because a method which receives only a context and a rectangle knows neither of those.

The obvious alternative is to round the coordinates, or add half a unit, before drawing. That is right only at whole multiples of 96 dpi with the element on a whole pixel. At 150 percent scale a rounded unit coordinate can still fall in the middle of a device pixel. It would also alter the proportions of the signs, which are computed as fractions of a square. Turning off antialiasing for the whole drawing would sharpen the straight lines, but it would make the fold, the cube diagonals and the round nodes jagged.

I then have to choose where the guideline goes. It should mark an edge of the stroke rather than its centre, so I shift each line coordinate by half the pen thickness. One guideline per line is enough. With a guideline on both edges, a 1.6 stroke could be rounded to one pixel in one place and two in another, and the two sides of the same outline would differ. With a single edge fixed, the thickness stays as the pen states it.

With that choice, the sheet at 2, 6 and 10 gets horizontal guidelines at 2.5, 6.5 and 10.5. Each one goes to a whole pixel, so every horizontal stroke of thickness 1 fills one full row. The verticals at 1.5 and 8.5 get guidelines at 2 and 9, which are already whole, and they stay put. The selected file edge at 10 gets a guideline at 10.8, which goes to 11, so the stroke covers 9.4 to 11: one solid column and 0.6 of the next. That is still a 1.6 stroke, but with one clean side.

In File the set holds three verticals, namely the left side, the crease and the right side, and three horizontals, namely the top, the crease and the bottom. The outline and the two crease strokes use the same edge pen, so they share one set and keep meeting at the same corners. I take the set off right after the crease, because the sign is drawn next with guidelines of its own and I do not want one set nested inside the other.

The cube sign is two squares of equal size shifted along the diagonal. All their sides are straight, so both squares contribute, giving four verticals and four horizontals. With a size of 10 and an offset of 3, the verticals are at 0, 3, 7 and 10, and the horizontals have the same values. The joining diagonals run between corners where two of these lines cross, so their ends move with the corners and the box stays closed.

The graph sign needs more restraint. Only its base, between the left and right nodes at 0.85 of the size, is level; the other two sides are slanted. It therefore gets one horizontal guideline and no vertical ones. With a single guideline the whole triangle, nodes included, should move together by a fraction of a pixel. Adding guidelines at the node centres would gain nothing, since a filled ellipse has no straight edge to sharpen.

The folder has two verticals and three horizontals: the top of the ear, the top of the body and the bottom. The slanted part of the ear gets none. Here I have to respect that both the pen and the fill come from the caller. DrawGeometry accepts a null pen and then paints only the fill, so reading the thickness without a check would turn a working call into an exception. With no pen the offset is zero, and the guidelines fall on the edges of the fill itself, which is the right place for them.

The pushes and pops must balance, otherwise later drawing by the caller would inherit the guidelines, or a Pop would fail. File and Folder pair them within one method. In Sign each of the three shapes pushes exactly one set, so one Pop after the switch serves them all. A fourth shape would have to follow the same rule, and I note that beside the Pop. I also list the coordinates in ascending order and freeze each set, which matches how the geometries are treated here.

Some softness remains by design. A thickness of 1 at 150 percent scale is one and a half device pixels, so one side is clean and the other is half tinted. Under a rotation the guidelines have no useful effect, but nothing suggests that wizard icons are rotated. If a caller already pushes guidelines around these icons, the combination still has to be checked, although that is probably not the case. The visible change for callers is that a line may move by less than one device pixel; the signatures stay the same.

A test can draw into a DrawingVisual and examine the resulting drawing. For the sheet sign of size 10 it should find guidelines at 2.5, 6.5 and 10.5 with a pen of thickness 1, and for the graph sign a single horizontal one and no vertical ones. It should also draw a folder with a null pen, and draw something after each icon to confirm that no guideline set is left on the context. A bitmap rendered at 96 dpi could further confirm that the ghost outline's solid stretches fill one column rather than two.

@@ -4,6 +4,9 @@
  * outline, takes pen and fill from the SchemeInk according to the selected state, and passes an
  * inner rectangle below the fold to Sign. Sign fits a centred square into that area and draws one
  * of three shapes. Any format other than Nwc or Rvt is treated as IFC by both Name and Sign.
+ * File, Sign and Folder give the positions of their level and upright lines to Snap, which turns
+ * them into WPF guidelines, so these strokes meet the device pixel grid at any monitor scale.
+ * Slanted edges and round nodes get no guidelines of their own.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -47,11 +50,19 @@
             body.Freeze();
 
             var edge = on ? ink.Pen(SchemeRole.New, 1.6) : ink.Pen(SchemeRole.Hint, 1, SchemeDraw.GhostDash);
+            // Three verticals (left, crease, right) and three horizontals (top, crease, bottom).
+            // The crease is drawn with the outline's pen, so one set serves both and their
+            // corners keep meeting.
+            Snap(dc, edge,
+                new[] { r.Left, r.Right - bend, r.Right },
+                new[] { r.Top, r.Top + bend, r.Bottom });
             dc.DrawGeometry(on ? ink.AccentLight : null, edge, body);
             // These two lines draw the crease inside the fold, vertical then horizontal, which the
             // outline geometry does not include.
             dc.DrawLine(edge, new Point(r.Right - bend, r.Top), new Point(r.Right - bend, r.Top + bend));
             dc.DrawLine(edge, new Point(r.Right - bend, r.Top + bend), new Point(r.Right, r.Top + bend));
+            // Sign pushes guidelines of its own, so the outline's set comes off first.
+            dc.Pop();
 
             // The sign area is inset 3 on each side, starts 2 below the fold and ends 3 above the
             // bottom: for a 20×24 rect with fold 6 it is X 3, Y 8, 14×13.
@@ -78,10 +89,16 @@
                         origin.Y + size * 0.20,
                         size * 0.70,
                         size * 0.80);
+                    var middle = sheet.Top + sheet.Height / 2;
+                    // With size 10 and origin Y 0 the horizontals are at 2, 6 and 10; unsnapped,
+                    // a pen of 1 would smear each of them over two pixel rows.
+                    Snap(dc, pen,
+                        new[] { sheet.Left, sheet.Right },
+                        new[] { sheet.Top, middle, sheet.Bottom });
                     dc.DrawRectangle(null, pen, sheet);
                     dc.DrawLine(pen,
-                        new Point(sheet.Left, sheet.Top + sheet.Height / 2),
-                        new Point(sheet.Right, sheet.Top + sheet.Height / 2));
+                        new Point(sheet.Left, middle),
+                        new Point(sheet.Right, middle));
                     break;
 
                 case ExportFormat.Nwc:
@@ -92,6 +109,12 @@
                     // wireframe box.
                     var back = new Rect(origin.X, origin.Y + off, size - off, size - off);
                     var front = new Rect(origin.X + off, origin.Y, size - off, size - off);
+                    // Both squares contribute all their sides: with size 10 the lines are at 0, 3,
+                    // 7 and 10 on each axis. The diagonals run between corners where two of these
+                    // lines cross, so the box stays closed after snapping.
+                    Snap(dc, pen,
+                        new[] { back.Left, front.Left, back.Right, front.Right },
+                        new[] { front.Top, back.Top, front.Bottom, back.Bottom });
                     dc.DrawRectangle(null, pen, back);
                     dc.DrawRectangle(null, pen, front);
                     dc.DrawLine(pen, back.TopLeft, front.TopLeft);
@@ -105,6 +128,11 @@
                     var top = new Point(origin.X + size * 0.50, origin.Y + size * 0.12);
                     var left = new Point(origin.X + size * 0.12, origin.Y + size * 0.85);
                     var right = new Point(origin.X + size * 0.88, origin.Y + size * 0.85);
+                    // Only the base is level, the other two sides are slanted. One guideline is
+                    // enough, and the triangle moves together with its nodes.
+                    Snap(dc, pen,
+                        System.Array.Empty<double>(),
+                        new[] { left.Y });
                     dc.DrawLine(pen, top, left);
                     dc.DrawLine(pen, top, right);
                     dc.DrawLine(pen, left, right);
@@ -117,6 +145,8 @@
                     dc.DrawEllipse(fill, null, right, node, node);
                     break;
             }
+            // Every shape above pushes exactly one guideline set; this takes it off again.
+            dc.Pop();
         }
 
         /// <summary>Папка с ушком.</summary>
@@ -139,7 +169,39 @@
                 s.LineTo(r.BottomLeft, true, false);
             }
             g.Freeze();
+            // The horizontals are the top of the ear, the top of the body and the bottom. The
+            // slanted side of the ear is left alone.
+            Snap(dc, pen,
+                new[] { r.Left, r.Right },
+                new[] { r.Top, r.Top + notch, r.Bottom });
             dc.DrawGeometry(fill, pen, g);
+            dc.Pop();
+        }
+
+        /// <summary>Привязка прямых линий к пикселям экрана. Координаты — оси линий
+        /// по возрастанию; после рисования нужен dc.Pop().</summary>
+        private static void Snap(DrawingContext dc, Pen pen, double[] xs, double[] ys)
+        {
+            // WPF centres a stroke on its coordinate, so the guideline marks the stroke's edge,
+            // half a thickness away: a line at 10 with a pen of 1.6 gives 10.8. Without a pen
+            // only the fill is drawn, and its edge is the coordinate itself.
+            var half = pen == null ? 0 : pen.Thickness / 2;
+            var guides = new GuidelineSet(Edges(xs, half), Edges(ys, half));
+            guides.Freeze();
+            dc.PushGuidelineSet(guides);
+        }
+
+        /// <summary>Края линий по их осям и половине толщины.</summary>
+        private static double[] Edges(double[] centres, double half)
+        {
+            // One edge per line, not two: snapping both would round the thickness, and equal
+            // lines could come out one pixel wide in one place and two in another.
+            var edges = new double[centres.Length];
+            for (var i = 0; i < centres.Length; i++)
+            {
+                edges[i] = centres[i] + half;
+            }
+            return edges;
         }
     }
 }
